The dialog offers two date pickers and nothing else, so common periods such as the current month or the previous one must be worked out and entered by hand, one end at a time. That is slow and makes a wrong last day easy to pick.

Let the user choose today, this week (Monday to Sunday), this month, last month or this year from a list placed ahead of the dates, and have both dates follow, covering whole days from 00:00:00 to 23:59:59. Changing a date by hand must return the list to manual. Opening the dialog and clicking Proses without using the list must behave as today.

The click handler of btnOk copies fmPeriod.Value into StartDate and toPeriod.Value into EndDate, sets DialogResult.OK and closes. Those two pickers are the only source of the range. Nothing in the Load handler prepares them either: it fills txtPaymentProgress with the description and txtManyOrderSpecial with the note. So whatever period the user has in mind, both ends have to be set by hand.

Most ranges for this sort of dialog are probably calendar periods, and a calendar period has an awkward far end. The last day of a month may be the 28th, 29th, 30th or 31st, and a week's first day depends on where today falls. The code can work that out exactly from today's date, so I want the dialog to do it and leave the pickers for anything irregular.

Take a dialog opened on Friday 15 March 2024 at 14:30:00, by a user who wants February. A DateTimePicker starts at the current moment, so under the present lines they move fmPeriod to 1 February and toPeriod to 29 February, having remembered the leap year. The handler then stores 1 February 14:30:00 and 29 February 14:30:00, because the value keeps its time of day. The existing comment in that handler already warns about this.

With the new list they choose "Bulan lalu" and both pickers move at once. The first day of the current month is 1 March; one month back gives 1 February, one day back gives 29 February. StartDate becomes 1 February 2024 00:00:00 and EndDate 29 February 2024 23:59:59. The user still sees both dates before clicking Proses, so nothing is decided behind their back.

The time of day is a deliberate choice. A period called a month should cover its last day completely, and a start at 14:30 would lose the first morning for any caller that compares full timestamps. A caller that only looks at the date part gets the same days either way. I stop at 23:59:59 and not at the last tick because whole seconds are safer in a picker, which has little use for finer fractions. Anyone reading StartDate and EndDate should know this, so the comment beside the assignments gains a sentence.

I considered a row of buttons beside the pickers, one per period. That needs five more controls and still gives no sign of which period is in force. A drop-down list takes one row and shows the current choice. I also considered computing the range only when Proses is clicked, but then the pickers could show one range while the fields receive another. Writing into the pickers keeps them the single source, and the assignments in btnOk_Click need no change.

The list and the pickers must not contradict each other. If "Bulan ini" is chosen and the user then moves the end date, the label would be wrong, so the ValueChanged event of both pickers puts the list back to "Manual". The catch is that the same event also fires when the preset itself writes the values. Without protection, choosing a preset would immediately reset the list. A boolean, applyingPreset, set around the two assignments, tells the two cases apart.

The reverse path is harmless. Resetting the list to "Manual" raises SelectedIndexChanged, and that handler returns straight away for the manual entry. The dates stay where the user just put them, and there is no loop. Choosing "Manual" directly does the same: it leaves the current dates alone, which makes a preset a usable starting point for a slightly different range. For instance, last month can be filled in and the end then pulled back a few days.

The opening state matters most for compatibility. Load selects the manual entry, so no preset runs and the pickers keep the values they have today. A user who ignores the list gets the same StartDate and EndDate as now, time of day included. I would not preselect "Bulan ini", however convenient it looks, because it would silently change the result for anyone who simply clicks Proses. The constructor's parameters and the public fields are not affected.

Weeks need a decision about their first day. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days since Monday. For Friday 15 March that is 11 modulo 7, which is 4, so the week starts on 11 March and ends on 17 March. For Sunday the 17th it gives 6 and lands on the same Monday. I fix Monday and do not ask the regional settings, since two workstations should not read "Minggu ini" differently.

The other boundaries follow from letting DateTime do the arithmetic. On 10 January 2024, last month starts at 1 January minus one month, which is 1 December 2023, and ends on 31 December 2023, so the year rolls over without special handling. This month, this week and this year run to their calendar end, even where that lies in the future. Cutting them off at today would make "Bulan ini" mean something different every day.

I keep the calculation in a static method that takes today as an argument, away from the handler that touches the controls. The handler reads DateTime.Today once and passes it in, so both ends always come from the same day, even around midnight. The entries are an enum whose order matches the items of the list, and a comment says so, because the cast from SelectedIndex depends on it. Reordering one without the other is the main way to break this later.

On the form, the list goes above the first picker, which sits at y 208, with the same left edge and the same 200 by 21 size. At y 180 it ends at 201, leaving a small gap. The heading above that strip probably leaves enough room, but I want to look at the form once at a higher display scale. The tab index of 349 places it before the pickers at 350 and 351, so the keyboard order follows the reading order and the initial focus probably moves to the list.

Tests should pin down the day calculation with fixed dates: 15 March 2024 for every entry, a Sunday for the week, and a January date for last month. On the form itself, I would check that opening and confirming leaves the manual entry and the original times, that a preset yields 00:00:00 and 23:59:59, that the list still shows the chosen preset afterwards, and that moving either picker by hand returns it to "Manual" without disturbing the other date.

@@ -2,7 +2,7 @@
  * A modal dialog that shows a caller-supplied description and note, lets the user pick a start and
  * end date, and hands the choice back through public fields. The caller constructs it with the
  * item values, shows it, and on DialogResult.OK reads StartDate and EndDate; Batal closes with
- * Cancel without touching them.
+ * Cancel without touching them. The dates are picked by hand or filled in from a preset period.
  */
 using AppBase.Properties;
 using System;
@@ -62,6 +62,24 @@
 
         private Label label3;
 
+        private Label lblPreset;
+
+        private ComboBox cboPreset;
+
+        // True while a preset writes the pickers, so that is not mistaken for a change by hand.
+        private bool applyingPreset;
+
+        // The order matches the items of cboPreset, so SelectedIndex converts directly.
+        private enum PeriodPreset
+        {
+            Manual,
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
+
         public DateRangeDialog2(int itemId, int itemKind, string description, string note)
         {
             InitializeComponent();
@@ -73,7 +91,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The pickers return full DateTime values, time of day included.
+            // The pickers return full DateTime values, time of day included. A preset fills them
+            // with whole days, from 00:00:00 to 23:59:59.
             StartDate = fmPeriod.Value;
             EndDate = toPeriod.Value;
             base.DialogResult = DialogResult.OK;
@@ -86,6 +105,59 @@
             // the label and the multiline box.
             txtPaymentProgress.Text = Description;
             txtManyOrderSpecial.Text = Note;
+            cboPreset.SelectedIndex = (int)PeriodPreset.Manual;
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PeriodPreset preset = (PeriodPreset)cboPreset.SelectedIndex;
+            if (preset == PeriodPreset.Manual)
+            {
+                return;
+            }
+            DateTime firstDay;
+            DateTime lastDay;
+            GetPresetDays(preset, DateTime.Today, out firstDay, out lastDay);
+            applyingPreset = true;
+            fmPeriod.Value = firstDay;
+            toPeriod.Value = lastDay.AddDays(1).AddSeconds(-1);
+            applyingPreset = false;
+        }
+
+        private void period_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen preset.
+            if (!applyingPreset)
+            {
+                cboPreset.SelectedIndex = (int)PeriodPreset.Manual;
+            }
+        }
+
+        private static void GetPresetDays(PeriodPreset preset, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            // PeriodPreset.Today needs no case of its own.
+            firstDay = today;
+            lastDay = today;
+            switch (preset)
+            {
+                case PeriodPreset.ThisWeek:
+                    // Weeks run from Monday to Sunday, while DayOfWeek counts from Sunday.
+                    firstDay = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    lastDay = firstDay.AddDays(6);
+                    break;
+                case PeriodPreset.ThisMonth:
+                    firstDay = new DateTime(today.Year, today.Month, 1);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodPreset.LastMonth:
+                    firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodPreset.ThisYear:
+                    firstDay = new DateTime(today.Year, 1, 1);
+                    lastDay = new DateTime(today.Year, 12, 31);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +187,8 @@
             txtPaymentProgress = new Label();
             groupControl2 = new DevExpress.XtraEditors.GroupControl();
             label3 = new Label();
+            lblPreset = new Label();
+            cboPreset = new ComboBox();
             ((ISupportInitialize)picHeader).BeginInit();
             ((ISupportInitialize)groupControl1).BeginInit();
             customPanel1.SuspendLayout();
@@ -154,10 +228,26 @@
             fmPeriod.Name = "fmPeriod";
             fmPeriod.Size = new Size(200, 21);
             fmPeriod.TabIndex = 350;
+            fmPeriod.ValueChanged += new EventHandler(period_ValueChanged);
             toPeriod.Location = new Point(132, 242);
             toPeriod.Name = "toPeriod";
             toPeriod.Size = new Size(200, 21);
             toPeriod.TabIndex = 351;
+            toPeriod.ValueChanged += new EventHandler(period_ValueChanged);
+            lblPreset.AutoSize = true;
+            lblPreset.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblPreset.Location = new Point(72, 184);
+            lblPreset.Name = "lblPreset";
+            lblPreset.Size = new Size(56, 13);
+            lblPreset.TabIndex = 348;
+            lblPreset.Text = "Pilihan : ";
+            cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPreset.Items.AddRange(new object[] { "Manual", "Hari ini", "Minggu ini", "Bulan ini", "Bulan lalu", "Tahun ini" });
+            cboPreset.Location = new Point(133, 180);
+            cboPreset.Name = "cboPreset";
+            cboPreset.Size = new Size(200, 21);
+            cboPreset.TabIndex = 349;
+            cboPreset.SelectedIndexChanged += new EventHandler(cboPreset_SelectedIndexChanged);
             label2.AutoSize = true;
             label2.Font = new Font("Segoe UI", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             label2.Location = new Point(85, 212);
@@ -241,6 +331,8 @@
             base.Controls.Add(label2);
             base.Controls.Add(toPeriod);
             base.Controls.Add(fmPeriod);
+            base.Controls.Add(cboPreset);
+            base.Controls.Add(lblPreset);
             base.Controls.Add(picHeader);
             base.Controls.Add(lblMessage);
             base.Controls.Add(lblTitle);
